The PIM calls that carry a justification (creating or updating an assignment or eligibility, activating an eligible role, extending an assignment) each spell out their full request body in both overloads. That makes twelve hand-written copies of only three shapes. The member names are what the server receives, so a slip in one copy would break a single overload without a compile error. Each of the three shapes should be stated once and used by every call that sends it. Routes, member names, values, public signatures and the remaining calls must stay exactly as they are.

Six operations here send a justification: CreateRoleEligibility, ActivateEligibleRoleAssignment, CreateRoleAssignment, UpdateRoleAssignment, UpdateRoleEligibility and ExtendRoleAssignment. Each has a plain overload and one that takes a nullable cancellationToken and timeout. All twelve methods do the same thing: they build an anonymous object inline and pass it to Post with a route literal.

Those twelve objects have only three distinct shapes. CreateRoleEligibility and ActivateEligibleRoleAssignment send six members starting with orgItemId, which accounts for four copies. CreateRoleAssignment, UpdateRoleAssignment and UpdateRoleEligibility send the same six members but start with itemId, which accounts for six more. ExtendRoleAssignment sends five members, without startDateTime, in the last two.

The weakness is that an anonymous object passed to Post has no declared contract. The member names come from the parameter names, so they are part of the request, yet nothing ties one copy to the next. If someone adds a member to the plain UpdateRoleAssignment and forgets the overload with the timeout, both still compile. The difference shows only when a caller happens to use the other overload, and it probably shows as a missing value on the server rather than as a clear error.

The obvious shortcut is to let each plain overload call the longer one with null for the token and the timeout. I decide against it. What null means for either is settled in the base class, and I would have to check there that Post without options behaves the same as Post with two nulls. If the plain form applies its own default timeout, the shortcut would quietly change it. Sharing only the body leaves each overload calling the same Post form as today.

Declared request types are the other candidate. A private record with conventional property names such as OrgItemId would depend on how the base class serializes names, because the present names start in lower case. I could add attributes to fix the names, but that assumes a particular serializer. Keeping anonymous objects, and only moving where they are built, preserves the exact member names without any such assumption.

So I want three private static methods, each returning one shape: OrgItemIdScheduleBody, ItemIdScheduleBody and ItemIdExtensionBody. The names say which identifier comes first, because that is the easiest difference to overlook. Inside each method the members are listed one per line, so the contract can be read at a glance and a later change to it shows up as one clear line.

I keep orgItemId and itemId apart on purpose. It is tempting to fold the two six-member shapes into one and pick a single name, but the name is what the request carries, and the receiving side probably binds to it. Unifying them would be a protocol change, and this work must not be one. A boolean parameter choosing between the names would save one short method at the cost of clarity at every call.

The return type has to be object, since an anonymous type cannot be named in a signature. Post already accepts anonymous objects of different shapes, so its body parameter is probably object already, in which case nothing changes for it. Even if it were generic on the body, a serializer that works from the runtime type would still see the same members. That is the one point worth confirming against the base class, and it is a quick check.

As an example, take CreateRoleEligibility(7, "u1", "r1", "cover", start, null), with start at 2025-01-01 08:00 UTC. Today the inline object holds orgItemId 7, userPrincipalId "u1", roleDefinitionId "r1", justification "cover", startDateTime with that instant and endDateTime null. With the shared method the same arguments arrive in the same order, and the object holds the same six members with the same values. The route literal ends in CreateRoleEligibility in both cases.

For the itemId side, ExtendRoleAssignment(7, "u1", "r1", "cover", end) yields itemId 7, the two strings that identify the user and the role, the justification and endDateTime, both before and after. There is still no startDateTime member, not even a null one. That matters, because a null start could be read as a value that was sent, whereas an absent member could not. This is why the extension gets its own method instead of reusing the six-member one with an empty start.

Null handling of endDateTime needs no branch. The parameter stays DateTimeOffset? all the way into the anonymous object, so a null end is carried as it is now and its meaning remains with the receiver. I also do not add a check that the end lies after the start. That would be new behaviour for callers and a separate decision.

There is one new risk: three strings stand next to each other in the helper parameters, so userPrincipalId, roleDefinitionId and justification could be swapped in a call without the compiler noticing. Every call passes variables of the same names in the same order as the helper declares them, which makes a swap easy to spot in review. I consider that a better position than twelve separate object literals.

Several comments have to follow. The one on GetExpiredRoleAssignments says that from there on the body takes its names from the method's own parameters, and that renaming a parameter changes the request. That remains true for that method, which keeps its inline two-member object, but it stops being true for the calls after it. The summaries of the six operations should point to the body they post, and the overview at the top should mention the shared methods. The route literals stay where they are, each beside its call, since they are not part of this problem.

A test should pin down the bodies rather than the helpers. With a fake HTTP handler behind the client factory, it would call both overloads of each of the six operations and compare the route and the JSON member names with fixed expectations. It should include a null endDateTime, the itemId and orgItemId names, and the absence of startDateTime in the extension. Written against the present code first, such a test should pass unchanged afterwards, which is the property this rewrite has to keep.

@@ -4,6 +4,8 @@
  * Organizations/Organization/ActiveUsers/UserEntraRolesPim prefix. Every operation has two
  * overloads: one without options, and one that forwards a nullable cancellation token and timeout.
  * Arguments are packed into an anonymous object whose member names come from the parameter names.
+ * Calls that carry a justification get that object from the private body methods at the end of the
+ * class, so both overloads of a call, and all calls with the same members, send the same shape.
  * The directory role template lookup is the exception and sends the bare organization item id. The
  * class keeps no state of its own, and all request handling is inherited from ProxyBase.
  */
@@ -74,17 +76,18 @@
     }
 
     /// <summary>
-    /// The body carries the justification and a required start time, while a null endDateTime is
-    /// placed into the body unchanged, leaving its meaning to the receiving side.
+    /// The body comes from OrgItemIdScheduleBody and carries the justification and a required start
+    /// time; a null endDateTime is placed into it unchanged, leaving its meaning to the receiving
+    /// side.
     /// </summary>
     public async Task CreateRoleEligibility(int orgItemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleEligibility", new { orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleEligibility", OrgItemIdScheduleBody(orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime));
     }
 
     public async Task CreateRoleEligibility(int orgItemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleEligibility", new { orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime }, cancellationToken, timeout);
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleEligibility", OrgItemIdScheduleBody(orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -102,17 +105,17 @@
     }
 
     /// <summary>
-    /// Takes the same arguments as CreateRoleEligibility and builds an identical body; only the
-    /// route distinguishes activating an eligible role from creating an eligibility.
+    /// Takes the same arguments as CreateRoleEligibility and posts the same OrgItemIdScheduleBody;
+    /// only the route distinguishes activating an eligible role from creating an eligibility.
     /// </summary>
     public async Task ActivateEligibleRoleAssignment(int orgItemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ActivateEligibleRoleAssignment", new { orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ActivateEligibleRoleAssignment", OrgItemIdScheduleBody(orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime));
     }
 
     public async Task ActivateEligibleRoleAssignment(int orgItemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ActivateEligibleRoleAssignment", new { orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime }, cancellationToken, timeout);
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ActivateEligibleRoleAssignment", OrgItemIdScheduleBody(orgItemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -130,9 +133,10 @@
     }
 
     /// <summary>
-    /// From here on the first parameter is named itemId, and because anonymous type members take
-    /// their names from the variables, the body carries an itemId member instead of orgItemId;
-    /// renaming the parameter changes the request body.
+    /// From here on the first parameter is named itemId, and the body carries an itemId member
+    /// instead of orgItemId. In this method the anonymous type takes its member names from the
+    /// parameters, so renaming one changes the request body; the calls below get their member names
+    /// from ItemIdScheduleBody and ItemIdExtensionBody.
     /// </summary>
     public async Task<EntraRoleAssignmentUi[]?> GetExpiredRoleAssignments(int itemId, string userPrincipalId)
     {
@@ -145,58 +149,109 @@
     }
 
     /// <summary>
-    /// Builds the same six-member body as CreateRoleEligibility, apart from the itemId member name,
-    /// and posts it to the CreateRoleAssignment route.
+    /// Posts ItemIdScheduleBody, which has the same six members as the body of
+    /// CreateRoleEligibility except that the first is itemId, to the CreateRoleAssignment route.
     /// </summary>
     public async Task CreateRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleAssignment", new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleAssignment", ItemIdScheduleBody(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime));
     }
 
     public async Task CreateRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleAssignment", new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime }, cancellationToken, timeout);
-    }
-
-    /// <summary>
-    /// An update sends the whole time window again, a required start and an optional end, together
-    /// with a justification, so callers must supply both times rather than only the one that
-    /// changed.
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/CreateRoleAssignment", ItemIdScheduleBody(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime), cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// An update posts the same ItemIdScheduleBody as CreateRoleAssignment, so it sends the whole
+    /// time window again, a required start and an optional end, together with a justification;
+    /// callers must supply both times rather than only the one that changed.
     /// </summary>
     public async Task UpdateRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleAssignment", new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleAssignment", ItemIdScheduleBody(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime));
     }
 
     public async Task UpdateRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleAssignment", new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime }, cancellationToken, timeout);
-    }
-
-    /// <summary>
-    /// Builds the same body as UpdateRoleAssignment; only the route differs.
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleAssignment", ItemIdScheduleBody(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime), cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Posts the same ItemIdScheduleBody as UpdateRoleAssignment; only the route differs.
     /// </summary>
     public async Task UpdateRoleEligibility(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleEligibility", new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleEligibility", ItemIdScheduleBody(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime));
     }
 
     public async Task UpdateRoleEligibility(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleEligibility", new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime }, cancellationToken, timeout);
-    }
-
-    /// <summary>
-    /// An extension carries no start time, only the justification and an optional new end, so this
-    /// body has five members instead of the six used by create and update.
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/UpdateRoleEligibility", ItemIdScheduleBody(itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime), cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// An extension posts ItemIdExtensionBody, which carries no start time, only the justification
+    /// and an optional new end, so it has five members instead of the six used by create and update.
     /// </summary>
     public async Task ExtendRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset? endDateTime)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ExtendRoleAssignment", new { itemId, userPrincipalId, roleDefinitionId, justification, endDateTime });
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ExtendRoleAssignment", ItemIdExtensionBody(itemId, userPrincipalId, roleDefinitionId, justification, endDateTime));
     }
 
     public async Task ExtendRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset? endDateTime, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ExtendRoleAssignment", new { itemId, userPrincipalId, roleDefinitionId, justification, endDateTime }, cancellationToken, timeout);
+        await Post("Organizations/Organization/ActiveUsers/UserEntraRolesPim/ExtendRoleAssignment", ItemIdExtensionBody(itemId, userPrincipalId, roleDefinitionId, justification, endDateTime), cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Request body for the calls that take a time window and identify the organization item as
+    /// orgItemId. The member names are sent to the server and come from the parameter names here,
+    /// so renaming a parameter changes the request of every call that uses this body.
+    /// </summary>
+    private static object OrgItemIdScheduleBody(int orgItemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
+    {
+        return new
+        {
+            orgItemId,
+            userPrincipalId,
+            roleDefinitionId,
+            justification,
+            startDateTime,
+            endDateTime
+        };
+    }
+
+    /// <summary>
+    /// Same members as OrgItemIdScheduleBody except that the first is itemId. The two are kept
+    /// apart because the name is part of the request, so they must not be merged under one name.
+    /// </summary>
+    private static object ItemIdScheduleBody(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
+    {
+        return new
+        {
+            itemId,
+            userPrincipalId,
+            roleDefinitionId,
+            justification,
+            startDateTime,
+            endDateTime
+        };
+    }
+
+    /// <summary>
+    /// Request body for an extension. It leaves startDateTime out entirely instead of sending it
+    /// as null, which is why it does not reuse ItemIdScheduleBody.
+    /// </summary>
+    private static object ItemIdExtensionBody(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset? endDateTime)
+    {
+        return new
+        {
+            itemId,
+            userPrincipalId,
+            roleDefinitionId,
+            justification,
+            endDateTime
+        };
     }
 }
